The rule that shows, prints and unlocks this parameter for device writes only in one mode decides the same question twice, each time against its own literal 33138. A comment promises that visibility and write access always switch together, but nothing in the code ensures it: changing one comparison and missing the other would leave a hidden parameter writable, or a visible one locked. Make the two follow from one decision, with the mode value stated in a single place and the descriptions matching. Results for every mode value, and what is reported under "Validity" and "Handling", must stay as they are.

DoCalculate answers one question, whether the mode object holds 33138, and it answers it twice. The first comparison sets IsVisible and IsPrintable to true or false in an if/else, and the result is reported through CheckAttribute under "Validity". Further down an identical comparison sets IsDeviceWritable in another if/else, reported under "Handling". The three properties therefore depend on two copies of a condition and two copies of a bare number.

The comment above the second comparison says that visibility and device writes are always switched on and off together. That is true today only because both copies happen to agree. If somebody adjusts the mode value in one of them, the code still compiles and runs, and the parameter ends up hidden yet writable, or shown yet locked. For a rule that governs writes to a device, I want that guarantee to come from the structure and not from two lines that have to be kept in step by hand.

So I compare once, right after the first CheckArgument call, and keep the answer in a local called isConfiguring. All three properties are assigned from it. Since each branch pair only ever writes true when the comparison holds and false when it does not, a direct assignment says exactly the same thing and leaves no branch in which one property could be forgotten.

The number becomes a private constant, ConfiguringModeValue. I make it a const int because the bare literal 33138 is an int constant as well, so the comparison with Value binds the same way whatever integer type that property has. A named constant alone would not be enough: it would cure the repeated number but still leave two independent conditions, and one of them could be altered while the other stays. Moving each half into a helper method would also be possible, but with one or two assignments per half it would add more ceremony than clarity.

I do not fold everything into one block with one argument check and both reports at the end. The CheckArgument call ahead of the write access step stays, and so does the order in which "Validity" is reported before "Handling". The framework probably uses these calls to track which argument feeds which attribute, and a cleanup of the condition is no reason to gamble on that. The one thing that shifts is that Value is read once and not again after the second CheckArgument. That call probably only validates its argument, and within a single calculation one consistent answer is what the rule wants anyway.

With a mode value of 33138, the present lines take the true branch both times, so IsVisible, IsPrintable and IsDeviceWritable all become true. Under the new lines isConfiguring is true and the same three become true. With 33137, the present lines take both else branches and all three become false; now isConfiguring is false and all three become false again. The match remains exact, with no range and no second accepted value.

Some of the prose has to move too. The header describes two passes over the same mode value, which stops being accurate once there is a single comparison, so it now speaks of one answer applied in two steps. The method summary speaks of one selected attribute with "Validity" as the default, although the method also handles device writes, so I let it name both. The program registers this class by its type together with one parameter name, "HD_NMTConfigureDevice_7", and neither the class name nor the signature of DoCalculate changes, so that registration keeps working untouched.

A test should run the calculation with 33138 and with a neighbour such as 33137, and assert all three properties each time, starting from the opposite state so that a missing assignment shows up. It should also pin that "Validity" is reported before "Handling", once each. Going from 33138 to another value and back on the same object is worth covering as well, because it shows that nothing is carried over from one calculation to the next.

@@ -1,10 +1,10 @@
 /*
  * Shows, prints and allows device writes of an enumerated parameter only while the mode object
  * equals 33138, and hides it and blocks device writes for any other value. DoCalculate reads the
- * object it updates (DataObject) and the mode object at _arguments[0], both cast with as. It makes
- * two passes over the same mode value. The first sets IsVisible and IsPrintable together and
- * reports them to calcInfo under "Validity". The second sets IsDeviceWritable and reports it under
- * "Handling".
+ * object it updates (DataObject) and the mode object at _arguments[0], both cast with as. It
+ * compares the mode value with ConfiguringModeValue once and applies that one answer in two steps.
+ * The first sets IsVisible and IsPrintable and reports them to calcInfo under "Validity". The
+ * second sets IsDeviceWritable and reports it under "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -21,7 +21,13 @@
     public class HD_NMT8NoElementInPhase_7_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
-        /// Changes the value of the selected attribute [default: Validity]
+        /// The only mode value for which the parameter is shown, printed and writable; the debug
+        /// messages refer to this state as IsNMTDeviceConfiguring
+        /// </summary>
+        private const int ConfiguringModeValue = 33138;
+
+        /// <summary>
+        /// Updates the attributes Validity and Handling from a single check of the device mode
         /// </summary>
         /// <param name="calcInfo">service for accessing device values</param>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -36,18 +42,13 @@
 
             calcInfo.CheckArgument(NMT_Device_Mode_refObj);
 
-            // The match is exact: 33138 shows the parameter, while any other value, such as 33137,
-            // hides it and keeps it out of printouts.
-            if (NMT_Device_Mode_refObj.Value == 33138)
-            {
-                result.IsVisible = true;
-                result.IsPrintable = true;
-            }
-            else
-            {
-                result.IsVisible = false;
-                result.IsPrintable = false;
-            }
+            // The match is exact: ConfiguringModeValue shows the parameter, while any other value,
+            // such as 33137, hides it and keeps it out of printouts. The answer is kept so that
+            // write access below follows from the same comparison.
+            bool isConfiguring = NMT_Device_Mode_refObj.Value == ConfiguringModeValue;
+
+            result.IsVisible = isConfiguring;
+            result.IsPrintable = isConfiguring;
 
             calcInfo.CheckAttribute(result, "Validity");
 
@@ -56,16 +57,9 @@
 
             calcInfo.CheckArgument(NMT_Device_Mode_refObj);
 
-            // The same comparison drives write access, so visibility and device writes are always
+            // Write access reuses the answer from above, so visibility and device writes are always
             // switched on and off together.
-            if (NMT_Device_Mode_refObj.Value == 33138)
-            {
-                result.IsDeviceWritable = true;
-            }
-            else
-            {
-                result.IsDeviceWritable = false;
-            }
+            result.IsDeviceWritable = isConfiguring;
 
             calcInfo.CheckAttribute(result, "Handling");
         }
